The printed security sheet lists every function in one flat run, so the category headings that organise the on-screen list are lost and a long printout is hard to review. The spreadsheet should show each run of functions beneath its category heading, with categories visibly separated.

The print handler walks `listView.Items` by index and writes one spreadsheet row per item, starting at row 4 beneath the bold header. Nothing in that loop looks at the item's `Group`, so the category each function belongs to never reaches the sheet. The information is already on the list item; it only has to be written out when it changes from one item to the next.

I considered a category column, but it would make the sheet wider and repeat the same text on every row. Heading rows leave the existing columns where they are. Walking `listView.Groups` instead would also work, but it could change the order of the printed items, and I want that order left alone. The cost is that a category whose items are not consecutive gets its heading again each time it resumes, which still leaves every item under the right heading. I compare the group objects, not their header text, so two separate groups with the same title also stay separate.

Take three items, two in a group headed "POS" and one in a group headed "Reports". Today they land on rows 4, 5 and 6 with no heading. With the change, "POS" is bold on row 4, its items are on rows 5 and 6, row 7 is blank, "Reports" is bold on row 8 and its item is on row 9. The first heading gets no blank row above it, because it already sits directly under the column header. An item without a group simply prints with no new heading, and an empty list prints no headings at all.

The heading goes in column 1, where longer text should spill across the empty cells beside it. The comment saying that items follow from row 4 stops being true, so it has to be reworded, and the super user remark should speak of items since heading rows carry no Yes. A test should pin down the row positions above, the single heading for consecutive items of one group, and the unchanged item order.

@@ -670,7 +670,8 @@
 		private void PrintButton_Click(object sender, EventArgs e)
 		{
 			// Builds a spreadsheet of the shown list and opens it in Excel. Row 1 is a bold title,
-			// row 2 is blank, row 3 is a bold header, and each item follows from row 4.
+			// row 2 is blank, row 3 is a bold header, and the items follow from row 4 in list
+			// order, with a bold heading row wherever the group changes.
 			Cursor = Cursors.WaitCursor;
 
 			int row = 1;
@@ -699,9 +700,26 @@
 
 			row++;
 
+			ListViewGroup lastGroup = null;
+
 			for (int i = 0; i < listView.Items.Count; i++)
 			{
-				// For a super user every row reads Yes, whatever its tick.
+				ListViewGroup group = listView.Items[i].Group;
+
+				if (group != null && group != lastGroup)
+				{
+					// A blank row separates each group from the one before it.
+					if (lastGroup != null)
+						row++;
+
+					xlsx.setRowFontBold(row);
+					xlsx.setCellValue(row, 1, group.Header);
+					row++;
+
+					lastGroup = group;
+				}
+
+				// For a super user every item reads Yes, whatever its tick.
 				if (SuperCheckBox.Checked)
 				{
 					xlsx.setCellValue(row, 1, "Yes");
